The control setup dialog accepts whatever is typed into its Text Length and Count rows. Pressing OK closes it at once, so a typo such as a letter in place of a digit, a blank field or an out-of-range number goes straight to the control, and nothing tells the user the entry was wrong. The dialog should refuse to close with OK while either row holds anything other than a whole number. It should mark the offending row with a message that names it and put the cursor there. Cancel must still close the dialog without any checks, and the dialog needs enough width for the marker.

Today the dialog is almost entirely passive. The caller fills eighteen public fields, calls ShowDialog, and reads the fields back when the answer is OK. The only behaviour the dialog has is the title set in OnLoad and the colour picker behind the four colour buttons. buttonOK carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter ends the dialog with OK no matter what the rows contain.

Some rows can only hold a certain kind of value. Count is read back by the caller through sys.StrToInt32 into Int_Count. Text Length is filled from Convert.ToString of Int_TextLength and is probably parsed back into an integer the same way. Nothing stops a user from typing "1O", leaving the box empty, or entering a number too large for an int. Whatever sys.StrToInt32 does with such text happens silently after the dialog has gone, and the user never learns that what they typed was not what got stored. This gap belongs to this dialog, because only the dialog can keep the user in front of the mistake.

I limit the check to the two rows that are plainly integers on both sides: Text Length (textBox4) and Count (textBox5). Focus also has an Int_ name, but the caller deliberately stores it with SetParamRaw, so other forms of text are probably meant to be allowed there, and I leave it alone. The Rectangle row is also stored raw. Its format is defined elsewhere, and guessing at it here would risk rejecting values that work today. The name, child ID and process rows are free text.

For the rule itself I use int.TryParse with NumberStyles.Integer. That accepts an optional sign and surrounding whitespace and rejects everything else, including empty text and values outside the Int32 range. I pass CultureInfo.CurrentCulture rather than the invariant culture because the caller writes Text Length with Convert.ToString, which formats with the current culture. Anything the caller puts in the box must parse, or the dialog would refuse its own starting values. That needs a new using System.Globalization.

For feedback I want the message beside the row, not in a message box, so I give the form an ErrorProvider. It needs ContainerControl set to the form, and I set BlinkStyle to NeverBlink because a flashing icon in a settings dialog is more irritating than helpful. The icon's default alignment is at the right of the control. Every row control spans x 118 to 278, so a 16 pixel icon would end at 294, past the current client width of 292. I widen ClientSize to 300 and leave the height at 498. The OK and Cancel buttons keep their positions, so the only visible layout change is a slightly wider dialog. Because the form creates the ErrorProvider itself and has no designer components container, I override Dispose so the provider is disposed along with the form.

The message should name the row the user sees. The loop in InitializeComponent sets each row control's TabIndex to its row index, and label[i] holds that row's caption. So label[box.TabIndex].Text gives "Text Length" for textBox4 and "Count" for textBox5 without another table of names. The message reads, for example, "Count must be a whole number."

The central point is stopping OK from closing the dialog. I considered cancelling in the Validating event. With the form's default auto-validation, a cancelled Validating event traps focus in the box, which would also block a click on Cancel. That punishes a user who just wants to back out. Instead I handle buttonOK.Click. A WinForms button assigns its DialogResult to the form before it raises Click, so the handler can check both rows and, if either fails, set the form's DialogResult back to None. The modal loop then keeps the dialog open. Enter goes through the same path, since AcceptButton performs a click on buttonOK. When a row fails, the handler moves focus to the first bad row in tab order and selects its text, so the user can retype at once. Both rows are checked even when the first fails, so both get markers in one pass.

I still hook Validating on the two rows to get a marker as soon as the user leaves a bad row, but the handler never sets e.Cancel. Focus moves freely, and the check only flags. I also set buttonCancel.CausesValidation to false. Clicking Cancel would otherwise run Validating on the focused box and flash a marker on a dialog that is about to close. Escape goes through CancelButton, which performs a click on buttonCancel, so the same setting keeps it from running validation.

Once a marker is showing, it should go away as soon as the text is fixed, not only when focus moves. A TextChanged handler rechecks the box, but only if it already has an error set. Rechecking every keystroke would flag a box the moment the user clears it to retype, before they have had a chance to finish.

Two examples show the difference. With "12" in Count and a valid Text Length, the dialog closes with OK today and still does. TryParse succeeds, the form's DialogResult stays OK, and the caller reads "12" as before. With "1O" in Count, the dialog today closes with OK and the text goes to sys.StrToInt32. With the change, the Click handler finds Count invalid, sets DialogResult to None, and shows the icon beside Count with "Count must be a whole number.". Focus goes to Count with "1O" selected, and the caller's read-back code is not reached until the user corrects it or cancels.

Other inputs follow from NumberStyles.Integer. " 7 " is accepted, because leading and trailing white space is allowed. "-3" is accepted, since I do not invent a sign rule for values whose meaning is decided elsewhere. "" and "99999999999" are rejected, the first as empty and the second as overflow. The dialog does not rewrite the text, so the caller still receives exactly what the user typed and parses it as it does now.

No public name changes. Every field the caller touches keeps its type and meaning. strType still sets the title in OnLoad, and the colour buttons still pick colours through sys.SetColor. The new members are private, so a test that casts the open form to DlgSetupControl keeps working. The only behaviour a caller can observe is that the OK answer now arrives only with valid numbers in Text Length and Count, plus the wider dialog. I update the file header comment and the class summary, because the header describes the dialog as doing nothing but the title and colours and the summary puts no condition on answering OK.

A test should pin down the following. Clicking OK with a non-numeric or empty Count leaves the dialog open, its DialogResult is None, and the ErrorProvider reports an error for textBox5 that names "Count". Correcting the text clears that error without leaving the field. Clicking OK with valid numbers closes with DialogResult.OK. Cancel closes with DialogResult.Cancel even while Text Length holds garbage. The initial value the caller writes, for example the text of a negative Int_TextLength, passes the check unchanged.

@@ -1,17 +1,19 @@
 /*
  * Lays out 17 labelled rows whose public fields the caller fills before ShowDialog and reads
- * afterwards. The dialog itself only sets its title from strType and lets each colour button pick
- * a colour.
+ * afterwards. The dialog itself sets its title from strType, lets each colour button pick a
+ * colour, and will not answer OK while Text Length or Count holds anything but a whole number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace XConsole
 {
 	/// <summary>
 	/// Setup mode properties of one control; WndUsr.MenuCtlClick fills the fields, and reads them
-	/// back when the dialog answers OK.
+	/// back when the dialog answers OK, which it only does once Text Length and Count hold whole
+	/// numbers.
 	/// </summary>
 	public class DlgSetupControl : System.Windows.Forms.Form
 	{
@@ -46,11 +48,29 @@
 		public System.Windows.Forms.CheckBox	checkBox1;
 		private System.Windows.Forms.Button		buttonOK;
 		private System.Windows.Forms.Button		buttonCancel;
+		/// <summary>
+		/// Marks a row whose text is not acceptable, with a message naming the row.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider	errorProvider;
+		/// <summary>
+		/// Rows that must hold a whole number before OK closes the dialog, in tab order.
+		/// </summary>
+		private System.Windows.Forms.TextBox[]	textBoxNum;
 
 		public DlgSetupControl(Sys _sys)
 		{
 			sys = _sys;
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+				errorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -77,6 +97,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// fields, one row each with its label
@@ -107,6 +128,17 @@
 			this.buttonColor4.Click += new System.EventHandler(this.OnColor);
 			this.checkBox1.Text = "Vertical";
 			// 
+			// whole number rows: checked on leaving the row and again on OK
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.textBoxNum = new System.Windows.Forms.TextBox[] {this.textBox4, this.textBox5};
+			foreach (TextBox box in this.textBoxNum)
+			{
+				box.Validating += new System.ComponentModel.CancelEventHandler(this.OnNumValidating);
+				box.TextChanged += new System.EventHandler(this.OnNumChanged);
+			}
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -114,6 +146,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 26);
 			this.buttonOK.TabIndex = 17;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.OnOK);
 			// 
 			// buttonCancel
 			// 
@@ -122,12 +155,14 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 26);
 			this.buttonCancel.TabIndex = 18;
 			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.CausesValidation = false;
 			// 
 			// DlgSetupControl
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 498);
+			// wide enough for the error icon to the right of each row
+			this.ClientSize = new System.Drawing.Size(300, 498);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -158,5 +193,64 @@
 			// background that the caller reads back.
 			button.BackColor = sys.SetColor(button.BackColor);
 		}
+
+		/// <summary>
+		/// The button has already set DialogResult.OK when Click is raised; taking it back to None
+		/// keeps the dialog open while a whole number row is wrong.
+		/// </summary>
+		private void OnOK(object sender, System.EventArgs e)
+		{
+			TextBox boxFirst = null;
+			foreach (TextBox box in textBoxNum)
+			{
+				if (!CheckNum(box) && boxFirst == null)
+				{
+					boxFirst = box;
+				}
+			}
+			if (boxFirst != null)
+			{
+				this.DialogResult = DialogResult.None;
+				boxFirst.Focus();
+				boxFirst.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Only marks the row; focus may still leave it, so Cancel and other rows stay reachable.
+		/// </summary>
+		private void OnNumValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckNum((TextBox)sender);
+		}
+
+		/// <summary>
+		/// A marked row is checked again while it is typed in, so the mark goes as soon as it is fixed.
+		/// </summary>
+		private void OnNumChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (errorProvider.GetError(box).Length > 0)
+			{
+				CheckNum(box);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the mark on a whole number row and tells whether its text is acceptable.
+		/// The current culture matches Convert.ToString, which the caller uses to fill these rows.
+		/// </summary>
+		private bool CheckNum(TextBox box)
+		{
+			int nValue;
+			if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue))
+			{
+				errorProvider.SetError(box, "");
+				return true;
+			}
+			// TabIndex is the row index given in InitializeComponent, so it also picks the label
+			errorProvider.SetError(box, label[box.TabIndex].Text + " must be a whole number.");
+			return false;
+		}
 	}
 }
